After dark the street outside the Casa goes dead. The horse, the church bell and the guitar only start by day, and nothing takes their place, so night sounds like missing audio. The guitar also ignores nightfall: once it has begun, it plays its whole passage into the dark.

Give the night its own quiet sound, crickets by the roadside, that comes in gradually at nightfall and goes away gradually at dawn. A guitar already playing when night falls should fade out early. Daytime sounds should otherwise keep their present timing, including in scenes that have no day and night cycle.

The three street loops share one rule. Each wakes, asks whether `CasaDirector.Instance` is null or not reporting night, plays if so, and then waits before asking again. By day that gives a sparse, believable street. By night the condition is false every time, so each loop only waits and asks again, and this component contributes nothing at all until dawn. The header comment says the same: all three play only when it is not night.

The second weakness is where the guitar asks its question. It checks for night once, before `src.Play()`, and then commits to a three second fade-in, a sixteen second hold and a four second fade-out. Nothing inside that stretch looks at the time of day again. If night arrives just after the guitar begins, close to twenty-three seconds of daytime music run on into the dark.

That overrun is barely noticeable while the night is silent, but it matters once the night has a sound of its own, because the two would sit on top of each other. So I treat them as one piece of work: the street needs a night voice, and the handover from day to night has to be clean in both directions.

For the voice I choose crickets, generated in code. The bell already gets its clip from a function, `Bell()`, and a chirp is even easier to synthesise: short pulses of a high sine. The alternative is loading a recording from resources, but that means shipping a new asset and deciding what happens when it is absent. A generated clip keeps the whole feature in one place, and it can be designed so that it loops without a click.

The loop design needs some care. The clip is six seconds long and holds three insects that chirp every 0.75, 1 and 1.5 seconds. Each of those periods divides six exactly, into eight, six and four chirps, so the rhythm carries across the seam. The offsets of 0.1, 0.35 and 0.6 seconds leave the start silent, and the last chirp of any insect is over by about 5.47 seconds, so the end is silent too.

Working it through for the first insect: at t = 0.125 its local time is 0.025, which falls inside the first 0.03 second pulse, and the envelope is the sine of five sixths of pi, or 0.5. At t = 0.14 the local time is 0.04, which is past the pulse but before the next one at 0.045, so it adds nothing. At t = 0 the local time wraps to 0.65, well beyond the three pulses, and it is silent there as well. Even if all three insects peak together, the amplitudes add up to 1.1, and the final factor of 0.5 keeps the sample at 0.55.

Crickets are a continuous bed, unlike the daytime events, so the wait-and-ask pattern does not fit them. With a long sleep between checks they would come in late or linger after sunrise. Instead the coroutine runs every frame and moves the volume towards a target: 0.1 at night and 0 otherwise, at a rate that covers the full range in six seconds. Playback starts when the volume first rises above zero and stops when it returns to zero.

Moving towards a target also handles interruptions without extra state. Three seconds into the night the volume is about 0.05; if day returns at that moment, it falls from 0.05 back to zero over another three seconds. A scripted fade with fixed phases would need special handling to avoid a jump in that case. `Time.deltaTime` drives it, as it does the guitar fades, so a frozen time scale freezes the fade too.

I request the clip only when playback is about to begin. Filling six seconds at 44100 samples per second means 264,600 samples with three insects checked for each, and there is no reason to pay for that in a session that never reaches night. After the first request the static field keeps it, so later nights reuse the same clip.

For the guitar, the fade-in and the hold both have to watch for nightfall, which means the single `WaitForSeconds(16f)` becomes a per-frame wait that can end early. Suppose night falls ten seconds in. Today the hold runs until nineteen seconds and the source stops at twenty-three, thirteen seconds after dark. With the new loops the hold ends at ten and the guitar is silent at about fourteen.

An early exit from the fade-in exposes another detail. The present fade-out always begins at 0.12, so leaving at 1.5 seconds, when the volume is about 0.06, would make the music double in level before it fades. I therefore fade from whatever volume the source has at that point. The side effect on an ordinary daytime passage is tiny: the last fade-in step lands just under 0.12, so the fade-out starts from that held level instead of stepping up to 0.12 first.

The horse and the bell I leave to finish what they have started. The bell is three strikes 2.2 seconds apart, which is about as long as the crickets take to arrive, and a third strike that never comes would sound like a fault. A horse pass is between ten and seventeen steps, probably only a few seconds, and a horse that vanishes halfway down the street is worse than one that walks off at dusk. Their start conditions keep the same meaning.

That condition now has more readers, though: the three loops, the two interruptible guitar waits and the crickets. I put it behind one static `IsNight` property, which is true only when the director exists and reports night. Its negation is exactly the present test, so a scene without a director keeps its daytime street and never hears a cricket. The header and the class summary also need correcting, since both describe a street with only daytime sounds.

`Install` keeps its signature, and the house dressing code that calls it needs nothing new; the existing inspector test that looks for a `StreetLife` object should still find one. Useful play mode checks would be that without a director the crickets source exists but is not playing, that under a night-reporting director its volume settles at 0.1 after six seconds and returns to zero by day, and that a guitar interrupted mid-hold stops about four seconds later. The position and the 0.1 level are judgements that still have to be checked by ear in the scene.

@@ -1,8 +1,9 @@
 /*
  * Replaces any traffic loop with street ambience. Install silences every source whose clip name
- * starts with CityTraffic and spawns a host object. Its Start launches the bell and guitar
- * coroutines, then loops horse passes. All three loops play only when CasaDirector.Instance is
- * absent or not reporting night.
+ * starts with CityTraffic and spawns a host object. Its Start launches the bell, guitar and
+ * cricket coroutines, then loops horse passes. Horse, bell and guitar start only when
+ * CasaDirector.Instance is absent or not reporting night. The crickets take over while it does
+ * report night, and a guitar caught by nightfall fades out early.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The street outside the Casa: the clop of a passing horse, a distant
-    /// guitar, a church bell. Spatial and infrequent.
+    /// guitar, a church bell. Spatial and infrequent. After dark, a quiet
+    /// bed of crickets instead.
     /// </summary>
     public class StreetLife : MonoBehaviour
     {
@@ -27,10 +29,15 @@
             new GameObject("DorbeBex_StreetLife").AddComponent<StreetLife>();
         }
 
+        /// <summary>True only when a director exists and reports night;
+        /// without one the street stays in daytime.</summary>
+        static bool IsNight => CasaDirector.Instance != null && CasaDirector.Instance.IsNight;
+
         IEnumerator Start()
         {
             StartCoroutine(Bells());
             StartCoroutine(Guitar());
+            StartCoroutine(Crickets());
             // Fixed seed, so the hoof pattern repeats across runs.
             var rng = new System.Random(5);
             var hooves = new GameObject("Hooves");
@@ -43,7 +50,8 @@
             // Clop: one sequence every 18-40s while it is not night, walking past the gate.
             while (true)
             {
-                if (CasaDirector.Instance == null || !CasaDirector.Instance.IsNight)
+                // A pass under way at nightfall is short, so the horse walks on out of earshot.
+                if (!IsNight)
                 {
                     float side = rng.Next(2) == 0 ? -1f : 1f; // east or west
                     int steps = 10 + rng.Next(8);
@@ -121,9 +129,10 @@
             yield return new WaitForSeconds(25f);
             while (true)
             {
-                if (CasaDirector.Instance == null || !CasaDirector.Instance.IsNight)
-                {
-                    // Three strikes 2.2 s apart, then a wait of 85–115 s.
+                if (!IsNight)
+                {
+                    // Three strikes 2.2 s apart, then a wait of 85–115 s. Nightfall does not
+                    // cut the strikes short.
                     for (int i = 0; i < 3; i++) { src.PlayOneShot(Bell(), 0.8f); yield return new WaitForSeconds(2.2f); }
                 }
                 yield return new WaitForSeconds(85f + Random.Range(0f, 30f));
@@ -146,21 +155,88 @@
             yield return new WaitForSeconds(50f);
             while (true)
             {
-                if (CasaDirector.Instance == null || !CasaDirector.Instance.IsNight)
+                if (!IsNight)
                 {
                     // The start point leaves at least 30 s of clip, and starts at 0 if the theme
                     // is shorter. The 3 s fade-in, 16 s hold and 4 s fade-out fit within that
                     // window.
                     src.time = Random.Range(0f, Mathf.Max(0, theme.length - 30f));
                     src.Play();
+                    // Nightfall ends the fade-in or the hold at once.
                     float t = 0;
-                    while (t < 3f) { src.volume = 0.12f * (t / 3f); yield return null; t += Time.deltaTime; }
-                    yield return new WaitForSeconds(16f);
+                    while (t < 3f && !IsNight) { src.volume = 0.12f * (t / 3f); yield return null; t += Time.deltaTime; }
                     t = 0;
-                    while (t < 4f) { src.volume = 0.12f * (1 - t / 4f); yield return null; t += Time.deltaTime; }
+                    while (t < 16f && !IsNight) { yield return null; t += Time.deltaTime; }
+                    // Fade from the level reached, which is lower if the fade-in was cut short.
+                    float from = src.volume;
+                    t = 0;
+                    while (t < 4f) { src.volume = from * (1 - t / 4f); yield return null; t += Time.deltaTime; }
                     src.Stop();
                 }
                 yield return new WaitForSeconds(70f + Random.Range(0f, 40f));
+            }
+        }
+
+        // ---- The roadside after dark --------------------------------
+
+        static AudioClip s_Crickets;
+
+        static AudioClip CricketLoop()
+        {
+            if (s_Crickets) return s_Crickets;
+            // A six-second mono loop. Every period divides six seconds and no chirp touches
+            // either end, so the rhythm carries over the seam without a click.
+            int rate = 44100, n = rate * 6;
+            var data = new float[n];
+            // Three insects, each with its own pitch, rhythm and loudness.
+            float[] pitches = { 4100f, 4450f, 3800f };
+            float[] periods = { 0.75f, 1f, 1.5f };
+            float[] offsets = { 0.1f, 0.35f, 0.6f };
+            float[] amps = { 0.5f, 0.35f, 0.25f };
+            // A chirp is three short pulses with a gap after each.
+            const float pulseSpacing = 0.045f, pulseLength = 0.03f;
+            for (int i = 0; i < n; i++)
+            {
+                float t = i / (float)rate;
+                float s = 0;
+                for (int k = 0; k < pitches.Length; k++)
+                {
+                    float local = Mathf.Repeat(t - offsets[k], periods[k]);
+                    if (local >= 3 * pulseSpacing) continue;
+                    float pulse = Mathf.Repeat(local, pulseSpacing);
+                    if (pulse >= pulseLength) continue;
+                    s += Mathf.Sin(2 * Mathf.PI * pitches[k] * pulse) * amps[k]
+                        * Mathf.Sin(Mathf.PI * pulse / pulseLength);
+                }
+                data[i] = s * 0.5f;
+            }
+            s_Crickets = AudioClip.Create("Crickets", n, 1, rate, false);
+            s_Crickets.SetData(data, 0);
+            return s_Crickets;
+        }
+
+        IEnumerator Crickets()
+        {
+            const float full = 0.1f, fade = 6f;
+            var go = new GameObject("Crickets");
+            var src = go.AddComponent<AudioSource>();
+            go.transform.SetParent(transform, false);
+            go.transform.position = new Vector3(4f, 0.3f, -17f); // low, by the roadside
+            src.loop = true; src.spatialBlend = 1f; src.minDistance = 4f; src.maxDistance = 30f;
+            src.rolloffMode = AudioRolloffMode.Linear;
+            src.volume = 0f;
+            while (true)
+            {
+                // Six seconds from silence to full at dusk, and the same back at dawn.
+                src.volume = Mathf.MoveTowards(src.volume, IsNight ? full : 0f, full / fade * Time.deltaTime);
+                if (src.volume > 0f && !src.isPlaying)
+                {
+                    // The clip is built on the first night, not at startup.
+                    src.clip = CricketLoop();
+                    src.Play();
+                }
+                else if (src.volume <= 0f && src.isPlaying) src.Stop();
+                yield return null;
             }
         }
     }
